When a pin text contains a part that cannot be read, such as one with too few fields or an unknown type letter, that part is dropped and only a log line mentions it. Code holding the parsed list cannot tell that anything was lost, so a typing mistake in a page symbol's pins silently turns into missing pins. Let callers ask a parsed list whether parts were dropped, which ones, where they stand in the text and why, and get a Japanese message fit to show a user. What is accepted and logged today must stay the same.

Parse splits the text into segments and deals with each on its own. A segment with fewer than three fields, or with a type that falls through to the default branch of the switch, gets a WarnFormat call and goes no further. The returned PinList carries NOList, NCList and Text, and none of these says that something was dropped.

That makes a partly wrong text look like a correct but shorter one. Take "A,1,2;C,5,6;B,3". Today it gives a NO list with the pair 1,2, an empty NC list, and Text equal to the input. A caller that wants to know whether the user mistyped something would have to split Text again and repeat the rules Parse already applied, which is a poor place to put them twice.

IsEmpty helps only a little. Its own comment admits that it is true both for the shared empty instance and for a list whose every segment was rejected. A caller could compare IsEmpty with a non-blank Text to catch the total failure, but in the example above one segment survives, so IsEmpty is false and the two lost segments remain unnoticed.

The need matters because the text is probably typed by hand. I know that the browsable page symbol record hands out its "PinList" attribute as it stands, so a mistake there probably reaches Parse unchecked. The log is the right place for a developer, but the person editing the symbol is unlikely to read it.

Parse already knows everything worth reporting at the moment it rejects a segment, so I record it there. Each of the two rejecting branches keeps its warning exactly as it is and also adds an entry to a local list, which becomes the ErrorList of the returned object. The rules for what is valid stay in one place, and the report cannot drift away from them.

I considered throwing an exception on the first bad segment. That would break callers that today receive the good pairs from a partly wrong text, and it would report only one mistake at a time. A separate validating method would leave Parse alone, but it would need the same splitting and the same two checks again. Keeping the result on the object Parse returns avoids both drawbacks, and a caller that does not care simply ignores it.

Each entry is a PinFormatError with a Position, the segment's Text and a Kind. The kind is an enum with MissingField and UnknownType, matching the two branches one to one. I prefer that to storing only a finished sentence, because a caller may want to react to the cause without searching a string. ToString then builds the Japanese wording from those values for display.

Position needs some care. It is a count starting at 1, and blank segments are counted even though they are skipped and never reported. For "A,1,2;;C,5,6" the bad segment is therefore number 3, which is what someone gets by counting between the semicolons. To achieve this, the counter has to move before the blank check in the loop; if it moved afterwards, the same segment would be called number 2 and the message would point at the wrong spot.

Going back to "A,1,2;C,5,6;B,3", the new lines give the same NO list, the same empty NC list and the same Text, and the same two warnings go to the log. In addition, ErrorList holds two entries: position 2 with text "C,5,6" and UnknownType, then position 3 with text "B,3" and MissingField. HasError returns true, and GetErrorMessage returns two lines in that order, the first starting with 2番目「C,5,6」.

The stored segment text is trimmed, since it is meant to be read inside quotation marks in a message, and stray spaces or a line break around it would only confuse. The log call still receives the untrimmed segment, so its output does not shift. The whole input also remains in Text for anyone who needs the exact characters.

Blank input returns NullObject before any of this runs, so a list that did not come from the end of Parse also needs a usable ErrorList. The constructor therefore sets an empty one next to NOList, NCList and Text. Without that line, HasError on the shared empty instance would fail on a null sequence, and that is the most ordinary case of all: a symbol with no pins. A text such as ";;" passes the blank check but has only blank segments, so it is empty and has no error either, which is right because nothing was lost.

HasError stays apart from IsEmpty on purpose. The two answer different questions, and every combination can occur: pairs with or without errors, and no pairs with or without errors. IsEmpty keeps its expression, and only its comment gains a mention of HasError, because that now separates the rejected case from the shared instance. GetErrorMessage joins the entries with Environment.NewLine, which needs the System namespace, and yields an empty string when there are no entries.

I leave the acceptance rules alone. A segment with a fourth field is still taken, as the comment beside the field check says, and it is not reported, since its pair is not dropped. Reporting such oddities as well would blur the meaning of the list, which is simply what Parse could not use. ErrorList has a private setter and is typed as an IEnumerable like the two pin lists, and the entries can be set only through their internal constructor.

A test should pin down the mixed example with its two positions, texts and kinds, and check that the NO and NC lists are what they are today. It should also cover the doubled semicolon, where the reported position is 3, and a fully valid text, where HasError is false and the message is empty. Blank input and ";;" deserve a case each, to show that an empty list is not taken for a wrong one. Finally, a text whose only segment is "C,5,6" should give IsEmpty and HasError both true, as that is the case the old interface leaves ambiguous.

@@ -3,8 +3,11 @@
  * and type B to the NC list, and the source text is kept. Blank input returns one shared empty
  * instance. Lookups by index return null past the end of a list, and GetPinUnit picks the list
  * from a contact type. PinListAccessor keeps a separate cursor for each list, so repeated calls
- * hand out successive units until they return null.
+ * hand out successive units until they return null. Segments that Parse has to drop are kept in
+ * ErrorList with their position and the cause, so a caller can tell the user which part of the
+ * text could not be read.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -38,6 +41,7 @@
             NOList = new List<PinUnit>();
             NCList = new List<PinUnit>();
             Text = "";
+            ErrorList = new List<PinFormatError>();
         }
 
         /// <summary>
@@ -56,14 +60,39 @@
         public string Text { get; private set; }
 
         /// <summary>
+        /// 解析時に読み飛ばした項目のリスト（テキスト内の出現順）
+        /// </summary>
+        public IEnumerable<PinFormatError> ErrorList { get; private set; }
+
+        /// <summary>
         /// リストが空か
         /// </summary>
         /// <returns></returns>
         public bool IsEmpty()
         {
             // True both for the shared empty instance and for a parsed list whose every segment
-            // was rejected; in the second case Text still holds the input.
+            // was rejected; in the second case Text still holds the input and HasError is true.
             return NOList.Count() == 0 && NCList.Count() == 0;
+        }
+
+        /// <summary>
+        /// 解析時に読み飛ばした項目があるか
+        /// </summary>
+        /// <returns></returns>
+        public bool HasError()
+        {
+            // Independent of IsEmpty: a list can hold valid units and still have dropped others.
+            // Blank segments are not errors, so ";;" gives an empty list without errors.
+            return ErrorList.Any();
+        }
+
+        /// <summary>
+        /// 読み飛ばした項目の説明を、1項目1行の表示用テキストで返す
+        /// </summary>
+        /// <returns>エラーがない場合は空文字列</returns>
+        public string GetErrorMessage()
+        {
+            return string.Join(Environment.NewLine, ErrorList.Select(error => error.ToString()));
         }
 
         /// <summary>
@@ -141,11 +170,16 @@
 
             var NOList = new List<PinUnit>();
             var NCList = new List<PinUnit>();
+            var errors = new List<PinFormatError>();
             // Empty segments, such as the one after a trailing ";" or between ";;", are skipped by
             // the blank check below.
             var units = text.Split(SeparatorList);
+            int position = 0;
             foreach (var unit in units)
             {
+                // Blank segments count too, so the position matches what a user counts between
+                // the separators: in "A,1,2;;C,5,6" the segment "C,5,6" is number 3.
+                position++;
                 if (string.IsNullOrWhiteSpace(unit)) continue;
                 var pins = unit.Split(SeparatorPin);
                 // A segment needs at least type, Pin1 and Pin2; fields after the third are
@@ -153,6 +187,7 @@
                 if (pins.Count() < 3)
                 {
                     Common.IJEApp.SystemManager.Instance.LOGGER.WarnFormat("PinList書式エラー : {0} in {1}", unit, text);
+                    errors.Add(new PinFormatError(position, unit.Trim(), PinFormatErrorKind.MissingField));
                     continue;
                 }
                 // The type is trimmed and upper-cased, so " a" counts as "A"; for example "A,1,2;
@@ -173,6 +208,7 @@
                         break;
                     default:
                         Common.IJEApp.SystemManager.Instance.LOGGER.WarnFormat("PinList書式エラー（不明な種別） : {0} in {1}", unit, text);
+                        errors.Add(new PinFormatError(position, unit.Trim(), PinFormatErrorKind.UnknownType));
                         break;
                 }
             }
@@ -183,6 +219,7 @@
                 NOList = NOList,
                 NCList = NCList,
                 Text = text,
+                ErrorList = errors,
             };
         }
 
@@ -209,6 +246,62 @@
             {
                 // Formats as "PinUnit[1,2]"; a null pin prints as nothing, as in "PinUnit[,2]".
                 return string.Format("PinUnit[{0},{1}]", Pin1, Pin2);
+            }
+        }
+
+        /// <summary>
+        /// 書式エラーの種別
+        /// </summary>
+        public enum PinFormatErrorKind
+        {
+            /// <summary>
+            /// 項目不足（種別、ピン1、ピン2がそろっていない）
+            /// </summary>
+            MissingField,
+
+            /// <summary>
+            /// 不明な種別（A、B以外）
+            /// </summary>
+            UnknownType,
+        }
+
+        /// <summary>
+        /// 解析時に読み飛ばした項目の情報
+        /// </summary>
+        public class PinFormatError
+        {
+            internal PinFormatError(int position, string text, PinFormatErrorKind kind)
+            {
+                Position = position;
+                Text = text;
+                Kind = kind;
+            }
+
+            /// <summary>
+            /// テキスト内で何番目の項目か（1始まり、空の項目も数える）
+            /// </summary>
+            public int Position { get; private set; }
+
+            /// <summary>
+            /// 読み飛ばした項目のテキスト（前後の空白を除く）
+            /// </summary>
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// 書式エラーの種別
+            /// </summary>
+            public PinFormatErrorKind Kind { get; private set; }
+
+            /// <summary>
+            /// 表示用の説明文
+            /// </summary>
+            /// <returns></returns>
+            public override string ToString()
+            {
+                string reason = Kind == PinFormatErrorKind.UnknownType
+                    ? "不明な種別です（AまたはBを指定してください）"
+                    : "項目が不足しています（種別,ピン1,ピン2が必要です）";
+                return string.Format("{0}番目「{1}」 : {2}", Position, Text, reason);
             }
         }
 
